When an item arrives in received data, the record carries a quantity, but the item we build from it throws that number away. A gift of five potions then looks like a single potion to anything holding the item. Please let an item remember the quantity it was received with, and let callers ask for the experience and scrap points of the whole lot. They should also be able to learn how many units fit under the holding limit given what the player already has, how many are left over, and whether everything fits. Existing per-item values, the outgoing record's quantity of one and the saved layout must stay as they are.

FromRecvParam takes an ItemDataConverter, calls Set with its itemID and then restores isLock_, innerID_ and ownerID. The converter also has a num member, which ToRecvParam fills in with the constant 1. Nothing on the reading side looks at num, so the quantity is gone as soon as the item has been built. That is the whole cause: the information arrives, and the item has no place to put it.

This matters because received data is turned into items in more than one place. The message window builds one from a gift, and the received data manager builds one from each record it handles. Any code that is handed only the resulting item can answer "what is it" but not "how many". To answer the second question it has to carry the converter along, and then repeat the multiplication and limit checks itself.

I want the item to own the quantity. A helper outside the class that works on the converter would be the alternative, but the converter holds only an ID, and the experience, scrap points and stacking rule all come from the item master that ItemWork already refers to. Putting the quantity next to item keeps the arithmetic beside the values it needs.

The first trap is serialization. The class is Serializable, so an ordinary new field would become part of whatever is stored. I mark recvNum_ as NonSerialized, the same approach CardWork already takes with its equipParam. The price is that an instance restored from such storage starts with 0 in that field, because deserialization normally does not run the constructor. The getter therefore reads anything below 1 as 1, which is how such an item is treated today.

That same rule covers a record whose num is 0 or negative. Today it produces one usable item, and I do not want a strange record to turn into a lot with zero or negative value. The exception is an instance with no item set at all: it represents nothing, so recvNum gives 0 there. Callers can read that as "no item" without a separate check.

Init has to put the quantity back to 1. Set is called on existing instances, for example by the item check screen, and an instance that once held a lot of five must not keep the five when it is given another ID. Since Set runs Init, one assignment there is enough. In FromRecvParam the quantity then has to be stored after the call to Set, in the same group as the lock flag and the IDs; storing it earlier would lose it to the reset.

The obvious next step would be to write recvNum back out in ToRecvParam, and I am deliberately not doing that. BagWork converts its items through this method, and it probably puts its own count into the result or relies on each item standing for one unit; which of the two still has to be checked. If a record of five is spread over five bag entries and each one then reports five, the total grows to twenty-five. The outgoing num stays 1, and I put a comment beside it so nobody "repairs" it later without looking at the bag.

For the totals I leave GetLvUpExp and GetSellPrice alone. They are overrides that return the value of one unit, and level-up and sell code surely depends on that meaning. GetRecvLvUpExp and GetRecvSellPrice sit next to them and multiply by recvNum. They build on the existing methods instead of reading the master fields again, so an item that cannot be scrapped, for which GetSellPrice gives 0, also gives 0 for the whole lot.

Both totals are long. A unit price of 30000 with a quantity of 100000 makes 3000000000, which is past the int maximum of 2147483647 and would wrap to a negative number. The cast is applied to the unit value before multiplying, so the product is computed in 64 bits. Callers that want an int have to narrow it themselves, which is the right place for that decision. With no item set, both totals give 0.

The limit question needs one more input, because the item does not know what the player already owns. GetRecvAcceptNum takes that number, subtracts it from GetStackMax and returns the smaller of the free space and the received quantity, or 0 when there is no space. A negative held count is treated as 0, so a bad argument cannot create extra room. GetRecvOverNum is the remainder, and IsRecvAllAccept says whether that remainder is 0. Deriving both from the first method means the three answers cannot contradict each other.

Items for which IsStack is false need a decision. Each unit is held separately, so I do not apply the stack limit and report the full quantity as acceptable. Whether the bag has enough free places for them is a question for the bag, and the item cannot answer it. A stackable item whose master limit is 0 accepts nothing, which follows directly from the limit; if such rows exist in the master data, they probably deserve a look of their own.

Take a stackable item worth 50 experience and 20 scrap points with a limit of 99, received with num 5. Under the present lines the item offers 50 and 20, and the 5 cannot be recovered from it. Under the new lines those two answers are unchanged, recvNum is 5, and the totals are 250 and 100. If the player already holds 97, the free space is 2, so 2 are accepted, 3 are left over and IsRecvAllAccept is false. If the player holds 10, all 5 fit and the remainder is 0.

A second input is an item made directly from an ID, as the debug menu does with "ITEM_ID_026". It never passes through FromRecvParam, so recvNum is 1 and each total equals the unit value. One point for future users of the quantity: a copy of a received item probably carries the same number, since it is a plain field. Code that splits a lot into separate copies must not add up the totals of all of them. Nothing reads the quantity yet, so nothing is affected now.

Tests should pin down the reading of num 5, of 0 and of a negative value, and the return to 1 after Set is called on an instance that held a lot. They should cover the limit at its edges, with free space exactly equal to the quantity, one short of it, and none at all, plus a non-stackable item. One test should check the large total that does not fit an int. Finally, a received lot of five written out again must still produce num 1, because that is the behaviour most easily broken by accident.

@@ -22,6 +22,29 @@
 	/// </summary>
 	public CardWork	card { get; set; }
 
+	/// <summary>
+	/// 受信した個数
+	/// 保存形式を変えないため、シリアライズ対象から外す
+	/// </summary>
+	[NonSerialized] private int	recvNum_;
+
+	/// <summary>
+	/// 受信した個数を取得.
+	/// アイテム未設定なら0、設定済みなら最低でも1を返す
+	/// </summary>
+	public int recvNum
+	{
+		get
+		{
+			if (item == null)
+			{
+				return 0;
+			}
+			// The field is 0 after deserialization, and a record may hold 0 or less; both count as one item.
+			return recvNum_ < 1 ? 1 : recvNum_;
+		}
+	}
+
 #endregion
 
 	/// <summary>
@@ -53,6 +76,7 @@
 	{
 		base.Init();
 		item = null;
+		recvNum_ = 1;
 		card = null;
 	}
 
@@ -98,6 +122,16 @@
 	}
 
 	/// <summary>
+	/// 受信した個数をすべてレベルアップ素材にした場合の経験値を取得
+	/// 個数が多いとintに収まらないためlongで返す
+	/// </summary>
+	/// <returns>合計経験値(アイテム未設定なら0)</returns>
+	public long GetRecvLvUpExp()
+	{
+		return item != null ? (long)GetLvUpExp() * recvNum : 0;
+	}
+
+	/// <summary>
 	/// スクラップ素材になった場合のスクラップポイントを取得
 	/// 0だとスクラップ素材になれない
 	/// </summary>
@@ -112,6 +146,17 @@
 	}
 
 	/// <summary>
+	/// 受信した個数をすべてスクラップ素材にした場合のスクラップポイントを取得
+	/// スクラップ素材になれないアイテムは0
+	/// 個数が多いとintに収まらないためlongで返す
+	/// </summary>
+	/// <returns>合計スクラップポイント(アイテム未設定なら0)</returns>
+	public long GetRecvSellPrice()
+	{
+		return item != null ? (long)GetSellPrice() * recvNum : 0;
+	}
+
+	/// <summary>
 	/// スクラップ可能かを取得
 	/// </summary>
 	/// <returns></returns>
@@ -176,6 +221,49 @@
 	}
 
 	/// <summary>
+	/// 受信した個数のうち、所持できる個数を取得.
+	/// スタック出来ないアイテムは1個ずつ別に持つため、最大値では制限しない
+	/// </summary>
+	/// <param name="_haveNum">既に所持している個数</param>
+	/// <returns>所持できる個数</returns>
+	public int GetRecvAcceptNum(int _haveNum)
+	{
+		if (IsStack() == false)
+		{
+			return recvNum;
+		}
+
+		// A negative held count must not create extra room.
+		int	have	= _haveNum < 0 ? 0 : _haveNum;
+		int	space	= GetStackMax() - have;
+		if (space < 1)
+		{
+			return 0;
+		}
+		return recvNum < space ? recvNum : space;
+	}
+
+	/// <summary>
+	/// 受信した個数のうち、所持しきれない個数を取得.
+	/// </summary>
+	/// <param name="_haveNum">既に所持している個数</param>
+	/// <returns>所持しきれない個数</returns>
+	public int GetRecvOverNum(int _haveNum)
+	{
+		return recvNum - GetRecvAcceptNum(_haveNum);
+	}
+
+	/// <summary>
+	/// 受信した個数をすべて所持できるかを取得.
+	/// </summary>
+	/// <param name="_haveNum">既に所持している個数</param>
+	/// <returns></returns>
+	public bool IsRecvAllAccept(int _haveNum)
+	{
+		return GetRecvOverNum(_haveNum) == 0;
+	}
+
+	/// <summary>
 	/// クローンしたインスタンスを作成.
 	/// 浅いため値型はクローンされる
 	/// </summary>
@@ -196,6 +284,7 @@
 		{
 			cate 		= (int)cate,
 			itemID 		= id,
+			// Always one unit: recvNum is only what arrived, and must not be sent back as a count.
 			num 		= 1,
 			isLock 		= isLock,
 			obtainTime 	= SolviVik.TimeUtil.ToUnixTime(obtainTime),
@@ -214,6 +303,7 @@
 
 		// Set runs Init, so the fields below are restored after it and are not overwritten.
 		Set(conv.itemID);
+		recvNum_		= (int)conv.num;
 		isLock_			= conv.isLock;
 		innerID_		= conv.innerID;
 		ownerID			= conv.ownerID;
